How often the sync falls back to a full pass and how far the change cursor is rewound are both hard-coded. A full pass runs every 24 hours and the overlap is 60 seconds. A site with unreliable connections may want full passes more often. A slow server may need a wider overlap so rows committed around sync start are not missed.

Both values should be adjustable through two optional settings, `sync.fullSyncEveryHours` and `sync.changedSinceOverlapSeconds`. When a setting is missing, the current behaviour must stay exactly as it is. A bad or out-of-range value must never shrink the overlap below zero or switch off full passes.

Two constants drive the cursor bookkeeping today. `ChangedSinceOverlap` is `TimeSpan.FromSeconds(60)`, and both save paths subtract it from the earliest server time before storing changedSince. `FullSyncEvery` is `TimeSpan.FromHours(24)`. `FullSyncDue` compares it against the age of the stored `sync.lastFullAt` stamp, and the result is `age > FullSyncEvery || age < TimeSpan.Zero`. Both are `static readonly` fields, so the only way to change either value is to rebuild the program. The caller checks `FullSyncDue` before it tries an incremental run, and saves cursors through `SaveAfterFull` or `SaveAfterIncremental`. These two values therefore govern every sync.

The class already stores its state with `ConfigService.GetByKey` and `SetByKey`, keyed by `sync.*` strings. That is the natural home for the two tuning values. I am adding two read-only keys next to the existing ones, `sync.fullSyncEveryHours` and `sync.changedSinceOverlapSeconds`. The class never writes them. A missing entry means "use the default". The stored cursor format, the existing keys and the request strings stay untouched, so saved data and the server see nothing new.

I keep the names `ChangedSinceOverlap` and `FullSyncEvery` and turn them from fields into computed properties. Every use site keeps compiling and reading the same way. The expressions `run.EarliestServerTime.Value - ChangedSinceOverlap` and `age > FullSyncEvery` need no change. Reading on each access means an edited setting takes effect at the next sync without a restart. Each property is read only once per save or due-check, so the extra config lookup is negligible.

One shared helper does the parsing. It takes the key, a minimum, a maximum, the default and a converter such as `TimeSpan.FromSeconds` or `TimeSpan.FromHours`.
- An empty or missing value returns the default silently. That is the normal case and should not log.
- Anything else is parsed with `double.TryParse` under `NumberStyles.Float` and the invariant culture. Fractional hours like 1.5 work, and a comma-decimal locale cannot misread "1.5".
- A value that fails to parse, is NaN, or falls outside the bounds logs a warning and falls back to the default.
The NaN check has to be explicit, because both `parsed < min` and `parsed > max` are false for NaN. Infinity is caught by the upper bound. The bounds also keep `TimeSpan.FromHours` and `FromSeconds` away from the overflow they would throw for huge inputs.

The bounds are a deliberate choice. The overlap may be anything from 0 to 3600 seconds. Zero is still safe because the cursor is based on server time. A negative overlap would move changedSince past the earliest server time and silently skip rows, so it must be rejected. The full-pass interval may range from 1 to 720 hours. A value of zero or below would force a full pass on every run, which defeats cursor mode. An absurdly long interval would let drift accumulate indefinitely. Both mistakes are exactly what the task says a typo must not cause.

I considered clamping out-of-range values to the nearest bound instead of falling back. Someone who types "-5" for the overlap almost certainly did not mean 0. Someone who types "100000" hours did not mean 30 days either. Falling back to the known default, plus a warning naming the key and the accepted range, is more predictable. I also considered passing the values into `SyncCursors` from the caller. That would spread the knowledge of these keys into a second class for no benefit, since this class already owns its config keys.

Some comments become stale and need rewording:
- The class summary says the class holds only the two cursors. It should mention the optional tuning keys.
- The summaries on the two members should state their defaults and ranges.
- The worked example in `SaveAfterFull`, 10:00:30 becoming 09:59:30, is only true for the default overlap, so it should say so.
- In `FullSyncDue` I am adding a note that the interval is read fresh each time. Lowering it can therefore make a full pass due immediately.

Some worked examples under the present lines. The last full pass was 8 hours ago, so the age is 8h, `8h > 24h` is false, and the run is incremental. An earliest server time of 10:00:30 stores changedSince 09:59:30.

The same examples under the new lines:
- With `sync.fullSyncEveryHours` set to "6", the same 8-hour age gives `8h > 6h`, which is true, and a full pass runs.
- With `sync.changedSinceOverlapSeconds` set to "120", 10:00:30 stores 09:58:30.
- With the overlap set to "-5" or "abc", a warning is logged and 09:59:30 is stored as before.
- With neither key present, every result is identical to today.

Tests should cover each of these cases:
- Defaults when the keys are absent or empty.
- An accepted fractional value.
- Inputs exactly at the bounds, which should be accepted because the comparisons are strict.
- Values just outside the bounds, plus NaN, "Infinity" and unparseable text, all falling back.
- A comma-decimal string such as "1,5", which should not parse as 1.5.
- That `FullSyncDue` flips once the interval is lowered below the current age.

@@ -42,20 +42,26 @@
 
 /// <summary>
 /// The two change cursors every cursor-mode sync read starts from (changedSince,
-/// deletedSince), persisted one by one through ConfigService.SetByKey.
+/// deletedSince), persisted one by one through ConfigService.SetByKey. Two optional settings
+/// (sync.fullSyncEveryHours, sync.changedSinceOverlapSeconds) tune the full-pass interval and
+/// the changedSince overlap; they are only read here, never written.
 /// </summary>
 internal static class SyncCursors
 {
 	const string ChangedSinceKey = "sync.changedSince";
 	const string DeletedSinceKey = "sync.deletedSince";
 	const string LastFullKey = "sync.lastFullAt";
+	const string FullSyncEveryHoursKey = "sync.fullSyncEveryHours";
+	const string ChangedSinceOverlapSecondsKey = "sync.changedSinceOverlapSeconds";
 
 	/// <summary>ChangedSince is stored one overlap before the earliest server time, so rows
-	/// written around sync start are read again on the next run.</summary>
-	static readonly TimeSpan ChangedSinceOverlap = TimeSpan.FromSeconds(60);
-
-	/// <summary>Interval after which a full pass re-establishes the cursors from scratch.</summary>
-	static readonly TimeSpan FullSyncEvery = TimeSpan.FromHours(24);
+	/// written around sync start are read again on the next run. Defaults to 60 seconds; the
+	/// setting accepts 0 to 3600 seconds.</summary>
+	static TimeSpan ChangedSinceOverlap => ReadSetting(ChangedSinceOverlapSecondsKey, 0, 3600, 60, TimeSpan.FromSeconds);
+
+	/// <summary>Interval after which a full pass re-establishes the cursors from scratch.
+	/// Defaults to 24 hours; the setting accepts 1 to 720 hours.</summary>
+	static TimeSpan FullSyncEvery => ReadSetting(FullSyncEveryHoursKey, 1, 720, 24, TimeSpan.FromHours);
 
 	/// <summary>Loads both cursors; false when either is missing or unreadable, which fails
 	/// over to a full pass and a fresh pair of cursors.</summary>
@@ -79,6 +85,8 @@
 		if (string.IsNullOrEmpty(value) || !DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var lastFull))
 			return true;
 		var age = DateTimeOffset.UtcNow - lastFull;
+		// The interval is read fresh on every check, so lowering the setting can make a full pass
+		// due right away.
 		// A negative age means the stored stamp is ahead of the local clock, and that also forces
 		// a full pass instead of trusting the stamp.
 		return age > FullSyncEvery || age < TimeSpan.Zero; // stamp in the future / clock jump
@@ -90,8 +98,8 @@
 		// back to a full pass.
 		if (run.EarliestServerTime == null || run.LowestTombstoneCursor == null)
 			return false;
-		// Example: earliest server time 10:00:30 stores changedSince 09:59:30, so rows written in
-		// that last minute are read again.
+		// Example with the default overlap: earliest server time 10:00:30 stores changedSince
+		// 09:59:30, so rows written in that last minute are read again.
 		Save(run.EarliestServerTime.Value - ChangedSinceOverlap, run.LowestTombstoneCursor.Value);
 		ConfigService.SetByKey(LastFullKey, "string", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
 		return true;
@@ -120,6 +128,25 @@
 		// universal time.
 		ConfigService.SetByKey(ChangedSinceKey, "string", changedSince.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
 		ConfigService.SetByKey(DeletedSinceKey, "string", deletedSince.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Reads an optional numeric tuning setting. A missing value gives the default; an
+	/// unreadable or out-of-range value is logged and also gives the default, so a bad entry can
+	/// neither push the overlap below zero nor switch off full passes.</summary>
+	static TimeSpan ReadSetting(string key, double min, double max, double fallback, Func<double, TimeSpan> toSpan)
+	{
+		var value = ConfigService.GetByKey(key)?.Value;
+		if (string.IsNullOrEmpty(value))
+			return toSpan(fallback);
+		// NaN passes both range comparisons, so it is rejected explicitly; infinity fails the
+		// upper bound.
+		if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+			|| double.IsNaN(parsed) || parsed < min || parsed > max)
+		{
+			Log.Warning("[SyncCursors] Ignoring setting {Key} = {Value}; expected {Min} to {Max}, using {Default}", key, value, min, max, fallback);
+			return toSpan(fallback);
+		}
+		return toSpan(parsed);
 	}
 }
 
